The sync tests only cover runs where the server answers. Nothing checks what happens when the server fails a full sync, a transactional sync or a pull to refresh. It matters whether subscribers are told about the failure and whether the running flag is released. If the flag stays set, the app cannot sync again until it restarts, and a failed run could also leave the shared singletons unusable for the next sync. The suite should cover each of these three paths failing and then succeeding once the server answers again. Failures should also show what the subscriber saw.

The fixture already has a way to make the server fail. `Refusing.SendAsync` evaluates `_client.Refuse?.Invoke(request) == true`. With `Refuse` set to `x => true` that comparison is true, so every request gets a 500 with the JSON error body and never reaches the loopback server. With `Refuse` null, the null-conditional yields null, `null == true` is false, and the request goes to the real handler. Today only the inspection tests use this hook, and only to break one or two specific GETs. The three sync entry points the suite covers are `MainSync.Instance.Run`, `SyncDataController.Instance.RunTransactionalDataSync` and `AppointmentListScreenPullToRefresh`. Each is tested only on the happy path.

That leaves the most damaging failure mode unpinned. Each of these paths works with a running flag. The pull test sets `SyncDataController.Instance.SyncRunning = true` itself, as SyncHelper does, and expects the pull to clear it. The full-sync test checks `MainSync.Instance.SyncRunning` is false afterwards. None of this is checked when the server fails halfway through. If an error path skipped the reset, the flag would stay set and every later sync would be refused until the app restarted. Because these are singletons shared by every test in the collection, one such leak would also break unrelated tests here. The suite should catch that directly rather than through a confusing follow-on failure.

I want three new cases. The first is a full sync with every request refused. The second is a transactional sync with every request refused. The third is a pull to refresh with every request refused. After each refused run I check that the failure reached the subscriber, or for the pull that the record stayed missing, and that the relevant running flag is false. Then I clear `Refuse` and run the same path again, and for the full and transactional syncs it must end with exactly `StartedSync` then `EndedSync`. The second run is the real proof that the singleton is not stuck.

I leave open whether each entry point throws or swallows a server failure. I don't know which the sync code does for each path, and the behaviour worth pinning is the flag and the notification, not the exception contract. So the refused runs go through `Record.ExceptionAsync` and its result is ignored. The assertions after it must hold either way. This differs from the inspection test, which asserts `Assert.Null` on the record because quiet ending is part of that contract. I don't want to claim the same for the full and transactional syncs.

To say "the failure reached the subscriber" without over-specifying, the `Subscriber` needs a little more. It already records event names and keeps `FailedRequestException`s separately, but it drops the exception passed to `SyncException`. I keep those exceptions in a list as well. I also give it a property that is true when any event other than `StartedSync` and `EndedSync` arrived, or when any failed request was recorded. Take a refused run that reports `[StartedSync, SyncFailed]`: the property is true. A clean run with `[StartedSync, EndedSync]` and no failed requests gives false. The remaining events, `FailedInvalidToken`, `SyncException` and `SyncFailed`, all count as failures. I don't assert which of them fires, because a blanket 500 could plausibly surface as any of them depending on where the run breaks.

I also add a method that formats the events, the failed-request count and the exception messages into one string. It is passed as the message to `Assert.True`. When the failure check does fail, the output shows what the subscriber actually received instead of just "expected true".

Running a full sync with a subscriber now happens twice in one test and once in another. Both need the subscribe, try, `Setup` with the locally stored technician and user rows, `Run`, and unsubscribe in finally. I pull that into one instance helper so the unsubscribe-in-finally guarantee lives in one place. The existing comment about not leaving the subscriber on the singleton moves onto that helper. I do the same for the transactional sync with its `_client.TechId`, and the existing edit-and-segment test switches to it. Its assertions stay exactly as they are.

The full-sync recovery run also re-checks the appointment ids `{ 1, 2, 3, 400 }` that the first test expects. That shows the second run actually pulled data rather than merely emitting the two events. It is the same expectation the existing full-sync test already holds in the shared database, so it adds no new coupling.

The pull test needs care because the database is shared. I delete appointment 3 locally and set `SyncRunning` true. Then I pull with everything refused and check that the flag is false and that no row with id 3 exists locally. With every request answered by a 500 the record cannot come down, so an empty result is certain. Then I clear the hook, set the flag again and pull once more. The row must come back and the flag must be false. This also restores appointment 3, so a full sync that runs later in the class still sees the table it expects. I use appointment 3 rather than 2 so this test does not depend on the existing pull test, which deletes and refetches 2. I don't assert which order appointment 3 belongs to, because nothing in these lines says so. A single matching row is enough.

Every refused run clears `Refuse` in finally, matching the fixture's stated convention. An assertion failure inside the try can then never leave later requests refused. The assertions come after the finally, so a broken flag reset shows up as a named failure in the test that caused it.

One edge case is the pending edit for order 999 that the refused-change test leaves in the local queue. The transactional recovery run could encounter it. The existing transactional test already runs in that same shared state and expects exactly `StartedSync` and `EndedSync`, so my expectation for the recovery run is no stricter than what the suite already relies on. Another edge case is that the full sync probably refreshes tokens or settings first. With `x => true` those fail too, which is fine, because any failure event or failed request satisfies the check.

Nothing outside the test class changes. The fixture, its hook, `OnServer` and `Change` stay as they are. No existing assertion is loosened. The full-sync and transactional tests keep every check they had and only route their runs through the helpers. The new cases pin three things: a server failure is reported, the running flags are released afterwards, and a following run on the same singletons succeeds cleanly.

@@ -216,18 +216,30 @@
         public SyncTests(SignedInClient client) => _client = client;
 
         /// <summary>
-        /// Records each sync event name in arrival order and keeps failed-request exceptions in a
-        /// separate list, so tests can assert the exact sequence. Backgrounding and resuming are
-        /// ignored.
+        /// Records each sync event name in arrival order and keeps failed-request exceptions and
+        /// sync exceptions in separate lists, so tests can assert the exact sequence. Backgrounding
+        /// and resuming are ignored.
         /// </summary>
         sealed class Subscriber : ISyncSubscriber
         {
             public List<string> Events { get; } = new List<string>();
             public List<FailedRequestException> FailedRequests { get; } = new List<FailedRequestException>();
+            public List<Exception> Exceptions { get; } = new List<Exception>();
+            /// <summary>
+            /// True when anything but a start or an end arrived, or a failed request was reported.
+            /// </summary>
+            public bool SawFailure => Events.Any(x => x != nameof(StartedSync) && x != nameof(EndedSync)) || FailedRequests.Count > 0;
+            /// <summary>What arrived, for assertion messages.</summary>
+            public string Describe() =>
+                $"events: [{string.Join(", ", Events)}], failed requests: {FailedRequests.Count}, exceptions: [{string.Join("; ", Exceptions.Select(x => x.Message))}]";
             public void StartedSync() => Events.Add(nameof(StartedSync));
             public void EndedSync(bool hideNotification = false) => Events.Add(nameof(EndedSync));
             public void FailedInvalidToken() => Events.Add(nameof(FailedInvalidToken));
-            public void SyncException(Exception e) => Events.Add(nameof(SyncException));
+            public void SyncException(Exception e)
+            {
+                Events.Add(nameof(SyncException));
+                Exceptions.Add(e);
+            }
             public void SyncFailed() => Events.Add(nameof(SyncFailed));
             public void FailedRequest(FailedRequestException e) => FailedRequests.Add(e);
             public void AppBackgrounding() { }
@@ -238,19 +250,7 @@
         public async Task AFullSyncFillsTheTechniciansAppointmentsOrdersSegmentsAndLines()
         {
             var subscriber = new Subscriber();
-            // Subscribed only around the run and removed in finally, so a failing run does not
-            // leave this subscriber on the singleton for later tests.
-            MainSync.Instance.Subscribe(subscriber);
-            try
-            {
-                // Setup takes the technician and user rows that the fixture stored locally.
-                MainSync.Instance.Setup(await DM.CDB.GetByIdAsync<ServiceTech>(_client.TechId), await DM.CDB.GetByIdAsync<User>(_client.UserId));
-                await MainSync.Instance.Run();
-            }
-            finally
-            {
-                MainSync.Instance.Unsubscribe(subscriber);
-            }
+            await FullSync(subscriber);
 
             // Only StartedSync then EndedSync may appear. Any failure, token or exception event
             // would add an entry and break the equality.
@@ -271,6 +271,39 @@
             Assert.DoesNotContain(5, lines);
             Assert.Contains(await DM.CDB.Table<OrderNote>().ToListAsync(), x => x.Id == 1 && x.Contents == "Customer reports warm air since Monday.");
         }
+
+        /// <summary>
+        /// A full sync while the server fails every request tells its subscribers and releases the
+        /// running flag, so the next full sync runs and ends cleanly.
+        /// </summary>
+        [Fact]
+        public async Task AFullSyncTheServerFailsReportsItAndLetsTheNextSyncRun()
+        {
+            var failing = new Subscriber();
+            // Whether Run throws or ends quietly is not pinned here; what follows must hold
+            // either way.
+            _client.Refuse = x => true;
+            try
+            {
+                await Record.ExceptionAsync(() => FullSync(failing));
+            }
+            finally
+            {
+                _client.Refuse = null;
+            }
+
+            Assert.True(failing.SawFailure, failing.Describe());
+            Assert.False(MainSync.Instance.SyncRunning);
+
+            // With the server answering again, a second run goes through with only the start and
+            // end events and brings the appointments down as a clean sync does.
+            var recovered = new Subscriber();
+            await FullSync(recovered);
+
+            Assert.Equal(new[] { nameof(ISyncSubscriber.StartedSync), nameof(ISyncSubscriber.EndedSync) }, recovered.Events);
+            Assert.False(MainSync.Instance.SyncRunning);
+            Assert.Equal(new[] { 1, 2, 3, 400 }, (await DM.CDB.Table<Appointment>().ToListAsync()).Select(x => x.Id).OrderBy(x => x));
+        }
     
 
         /// <summary>
@@ -286,6 +319,42 @@
         /// </summary>
         static LocalChange Change(string entityType, int entityId, string field, string newValue) =>
             new LocalChange(entityId, entityType, field, null, newValue) { ValueType = EntityHelpers.GetValueType(entityType, field) };
+
+        /// <summary>
+        /// Runs a full sync with the subscriber attached. It is subscribed only around the run and
+        /// removed in finally, so a failing run does not leave it on the singleton for later
+        /// tests. Setup takes the technician and user rows that the fixture stored locally.
+        /// </summary>
+        async Task FullSync(Subscriber subscriber)
+        {
+            MainSync.Instance.Subscribe(subscriber);
+            try
+            {
+                MainSync.Instance.Setup(await DM.CDB.GetByIdAsync<ServiceTech>(_client.TechId), await DM.CDB.GetByIdAsync<User>(_client.UserId));
+                await MainSync.Instance.Run();
+            }
+            finally
+            {
+                MainSync.Instance.Unsubscribe(subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transactional sync for the fixture's technician with the subscriber attached,
+        /// removing it in finally.
+        /// </summary>
+        async Task TransactionalSync(Subscriber subscriber)
+        {
+            SyncDataController.Instance.Subscribe(subscriber);
+            try
+            {
+                await SyncDataController.Instance.RunTransactionalDataSync(_client.TechId);
+            }
+            finally
+            {
+                SyncDataController.Instance.Unsubscribe(subscriber);
+            }
+        }
 
         [Fact]
         public async Task AnEditAndANewSegmentGoUpAndTheSegmentTakesTheServersId()
@@ -300,17 +369,8 @@
             await DM.CDB.InsertAsync(new OrderLine { Id = -8, OrderSegmentId = -7, LineType = "Inventory", InventoryId = 1 });
 
             var subscriber = new Subscriber();
-            SyncDataController.Instance.Subscribe(subscriber);
-            try
-            {
-                // Runs the transactional sync for the fixture's technician, which must send the
-                // pending edit and the new segment and line.
-                await SyncDataController.Instance.RunTransactionalDataSync(_client.TechId);
-            }
-            finally
-            {
-                SyncDataController.Instance.Unsubscribe(subscriber);
-            }
+            // The run must send the pending edit and the new segment and line.
+            await TransactionalSync(subscriber);
 
             Assert.Equal(new[] { nameof(ISyncSubscriber.StartedSync), nameof(ISyncSubscriber.EndedSync) }, subscriber.Events);
             Assert.Equal("Freezer alarm, door seal torn", (await OnServer<Order>(2)).Description);
@@ -326,6 +386,34 @@
             Assert.Equal(local.Id, (await DM.CDB.Table<OrderLine>().Where(x => x.InventoryId == 1 && x.OrderSegmentId != 1).ToListAsync()).Single().OrderSegmentId);
         }
 
+        /// <summary>
+        /// A transactional sync while the server fails every request tells its subscribers and
+        /// releases the running flag, so the next run ends cleanly.
+        /// </summary>
+        [Fact]
+        public async Task ATransactionalSyncTheServerFailsReportsItAndLetsTheNextRunEnd()
+        {
+            var failing = new Subscriber();
+            _client.Refuse = x => true;
+            try
+            {
+                await Record.ExceptionAsync(() => TransactionalSync(failing));
+            }
+            finally
+            {
+                _client.Refuse = null;
+            }
+
+            Assert.True(failing.SawFailure, failing.Describe());
+            Assert.False(SyncDataController.Instance.SyncRunning);
+
+            var recovered = new Subscriber();
+            await TransactionalSync(recovered);
+
+            Assert.Equal(new[] { nameof(ISyncSubscriber.StartedSync), nameof(ISyncSubscriber.EndedSync) }, recovered.Events);
+            Assert.False(SyncDataController.Instance.SyncRunning);
+        }
+
         [Fact]
         public async Task APullToRefreshFetchesTheRecordsAListIsMissingAndEndsThePull()
         {
@@ -340,6 +428,40 @@
             Assert.False(SyncDataController.Instance.SyncRunning);
             // The refetched appointment is back, still tied to order 2.
             Assert.Equal(2, (await DM.CDB.GetByIdAsync<Appointment>(2)).OrderId);
+        }
+
+        /// <summary>
+        /// A pull to refresh whose fetch the server fails still ends the pull, so later syncs are
+        /// not locked out, and the next pull brings the missing record down.
+        /// </summary>
+        [Fact]
+        public async Task APullToRefreshTheServerFailsStillEndsThePull()
+        {
+            await DM.CDB.ExecuteAsync("DELETE FROM Appointment WHERE Id = 3");
+            SyncDataController.Instance.SyncRunning = true;
+
+            // Whether the pull throws or swallows the failure is not pinned; the flag must be
+            // released either way.
+            _client.Refuse = x => true;
+            try
+            {
+                await Record.ExceptionAsync(() => SyncDataController.Instance.AppointmentListScreenPullToRefresh(new List<int> { 3 }));
+            }
+            finally
+            {
+                _client.Refuse = null;
+            }
+
+            Assert.False(SyncDataController.Instance.SyncRunning);
+            Assert.Empty(await DM.CDB.Table<Appointment>().Where(x => x.Id == 3).ToListAsync());
+
+            // The server answers again; a second pull fetches the record, leaving the table as the
+            // other tests expect it.
+            SyncDataController.Instance.SyncRunning = true;
+            await SyncDataController.Instance.AppointmentListScreenPullToRefresh(new List<int> { 3 });
+
+            Assert.False(SyncDataController.Instance.SyncRunning);
+            Assert.Single(await DM.CDB.Table<Appointment>().Where(x => x.Id == 3).ToListAsync());
         }
 
         [Fact]
